A large coin chain, or a bonus bomb with many coins, can give the knight far more experience than the current level needs. The level-up then throws the whole surplus away. A big chain earns no more than a chain that barely fills the bar, which makes high multipliers feel pointless.

Add an opt-in inspector setting so that experience beyond the requirement carries into the next level. If the carried amount covers further levels, those should follow too. With the setting off, levelling must behave exactly as it does now.

Right now Update checks `exp >= maxExp` once per frame and calls lvlUp when it holds. lvlUp raises lvl by one, sets exp to 0, recalculates maxExp as lvl * lvl * 10, and then rebuilds hp, maxSp and def. The comment above the check already admits the cost: any surplus over maxExp is discarded. coin adds lvl * expTestMultiplier * (chain - 2) * expMultiplier * expUpMultiplier / expDownMultiplier to exp with no upper bound. A long chain, or a run with high multipliers, can therefore overshoot the bar by several levels' worth, and every bit of that is lost.

The cause is the single `exp = 0;` in lvlUp. Nothing else in the file resets experience, so this is the only place that has to change its arithmetic. The rest of the work is the option itself and keeping the comments honest.

I want this to be opt-in. Today's balance is built on the discard. The curve of maxExp, the multipliers and probably some tuning elsewhere all assume that one coin burst yields at most one level. So I add a public bool, keepExpSurplus, next to the other inspector switches such as notFreezeInShield and lowHpShield. Its default of false keeps the present behaviour for every existing scene and prefab. It sits in the same field style those flags use, which fits how items and charms already flip knight options from outside.

In lvlUp the surplus has to be measured against the old maxExp, before it is recomputed for the new level. So the carry happens first. When the flag is on and exp is strictly greater than maxExp, I subtract maxExp. Otherwise exp becomes 0 as before. Only after that do lvl and maxExp advance. The strict comparison means exp exactly equal to maxExp gives 0 on both paths. lvlUp is only reached from the `exp >= maxExp` branch, so the subtraction can never make exp negative.

I also considered turning the `if (exp >= maxExp)` in Update into a while loop, so that one frame could absorb every earned level. I'm keeping the single check. Each lvlUp restarts the level-up sound, spawns a "power" number and sets the "ho" emote. Firing several in one frame would stack the floating numbers on top of each other and cut the sound off at once. Left as it is, carried surplus that still covers the new maxExp simply triggers another level on the next frame. That gives a short, readable chain of level-ups. It also means Update needs only a comment change and no logic change.

Here is an example with the current lines. At lvl 3 maxExp is 90, and suppose a coin chain brings exp to 250. The next Update levels to 4, exp becomes 0 and maxExp becomes 160, so 160 points vanish. With the flag on, the same frame leaves lvl 4 with exp 160 against a maxExp of 160. The following frame levels to 5 with exp 0 and maxExp 250. A smaller case: at lvl 2 maxExp is 40, and exp 70 becomes 30 at lvl 3 instead of 0. I put that figure in lvlUp's doc comment beside the existing lvl 2 to 3 example.

Death needs no special handling. coin is gated by `!d`, and the whole leveling block in Update sits inside `if(!d)`. A surplus banked just before dying stays in exp and is spent after resurrect clears d. resurrect does not touch exp, so that follows from the code as it stands.

There is a degenerate case where lvl is 0. maxExp would then be 0, and with the flag on the subtraction would not shrink exp. The knight would then level every frame until maxExp passes exp. That still terminates, because maxExp grows with lvl squared. Start is probably never run with such a level anyway, so I won't add a guard for it.

Several comments become inaccurate or incomplete and need mending. The one above the level check in Update says lvlUp sets exp to 0 and the surplus is discarded. That is now true only when the flag is off, so it should describe both outcomes. The file header, which explains what each part of the knight does, should mention that surplus handling depends on this setting. coin's comment explains the integer arithmetic, and I'll add a sentence there saying the gain may overshoot maxExp and what then decides its fate. That is the spot a reader looks when wondering why a big chain did or did not give extra levels.

No caller changes. deskController still calls coin and bonusBomb with the same arguments and gets the same experience gain. The only difference is what lvlUp does with it, and only when a designer or an item enables the flag. No method signature, trigger name or status bar field is touched. statusbarCheck does not copy exp, so the bar is unaffected.

A test should pin down three things. First, with the flag off, exp above maxExp still ends at 0 after one level-up. Second, with the flag on, lvl 3 with exp 250 reaches lvl 4 and exp 160 after one Update, then lvl 5 and exp 0 after a second. Third, exp exactly equal to maxExp yields 0 either way. It is also worth asserting that only one level is gained per Update even when the surplus covers several. That one-per-frame pacing is deliberate and should not quietly turn into a loop later.

Altogether the change is the new field with its summary, a reordered opening to lvlUp's body with an extra line in its doc comment, and comment updates in the header, in Update and in coin. All of it serves the one setting, and the existing formulas for maxExp, maxHp, maxSp and maxDef stay exactly as they are.

@@ -3,7 +3,8 @@
  * left while the run clip plays, handles low-hp reactions and levels it up. Pickup effects arrive
  * through the public chain methods, and enemy weapon triggers spend defence before hp. The flags
  * d, atakin, frozen and hit gate what each method may do, and timed Invoke calls clear them.
- * statusbarCheck copies hp, sp and def to the spawned status bar every frame.
+ * statusbarCheck copies hp, sp and def to the spawned status bar every frame. Experience beyond
+ * maxExp is dropped on level-up unless keepExpSurplus carries it into the next level.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +31,11 @@
     public AnimationClip atkAnim;
     public int atk, defUpMultiplier, spUpMultiplier, expUpMultiplier, expDownMultiplier, hpUpMultiplier, hpDrainPercent, spDrainPercent, reflectPercent;
     public bool notFreezeInShield, lowHpShield;
+    /// <summary>
+    /// When true, lvlUp keeps the experience beyond the old maxExp instead of zeroing it, so a large
+    /// coin chain can pay for several levels, gained one per frame.
+    /// </summary>
+    public bool keepExpSurplus;
     public float crystalDropChance;
     /// <summary>
     /// atakin blocks new attacks until unAtack runs. hit stops the running velocity for 0.2 s after
@@ -122,8 +128,9 @@
             else if (hp > maxHp * 20 / 100 && lowHpEmote) {
                 lowHpEmote = false;
             }
-            // At most one level per frame. lvlUp sets exp to 0, so any surplus over maxExp is
-            // discarded.
+            // At most one level per frame. Without keepExpSurplus lvlUp sets exp to 0 and any
+            // surplus over maxExp is discarded. With it the surplus stays in exp, and if it still
+            // covers the new maxExp the next frame levels up again.
             if(exp >= maxExp){
                 lvlUp();
             }
@@ -192,14 +199,19 @@
     }
     /// <summary>
     /// For example, going from lvl 2 to 3 gives maxExp 90, maxHp 30+plusHP, maxSp 198 and maxDef
-    /// 15+plusDef, with hp and def fully restored.
+    /// 15+plusDef, with hp and def fully restored. With keepExpSurplus, exp 70 at lvl 2 (maxExp 40)
+    /// becomes 30 at lvl 3 instead of 0.
     /// </summary>
     void lvlUp() {
         ausor.Stop();
         ausor.clip = lvUpSound;
         ausor.Play();
+        // The surplus is measured against the old maxExp, before it is recalculated below.
+        if (keepExpSurplus && exp > maxExp)
+            exp -= maxExp;
+        else
+            exp = 0;
         lvl += 1;
-        exp = 0;
         maxExp = lvl * lvl * 10;
         atk += 1;
         maxHp = lvl * 10 + plusHP;
@@ -258,7 +270,8 @@
     public void coin(int chain) {
         if(!d){
             // The integer product is formed left to right and divided last, so truncation happens
-            // after all the multiplying. expDownMultiplier must be nonzero.
+            // after all the multiplying. expDownMultiplier must be nonzero. The gain may overshoot
+            // maxExp; Update then levels up and keepExpSurplus decides whether the rest survives.
             exp += lvl * lvGen.expTestMultiplier * (chain - 2) * expMultiplier * expUpMultiplier / expDownMultiplier;
         }
     }
